When the selected objects hold different values, the property box shows NaN. If the user presses Enter without typing anything, that NaN is taken as a number and written to every selected object, so all their real values are lost. Pressing Enter on text nobody has changed must leave every object as it was, for mixed and uniform selections alike. NaN must never be stored through this box: typing it as a new value should be refused like any other bad input. Entering a number or clearing a mixed selection must still apply to all objects.

The trouble starts with float.NaN doing two jobs. CheckValue returns it to say that the selected objects disagree, and Initialize puts it in defaultValue, the same field that otherwise holds a real property value. From there it is turned into text and shown in the box. Nothing afterwards remembers that this particular NaN is only a marker.

The key handler then reads that text back as input. It first looks for empty text, and after that asks float.TryParse whether the text is a number. The text of float.NaN, produced under the same culture, parses successfully, so the handler passes NaN to SetNewValue as though the user had typed it.

SetNewValue looks as if it should catch this, because it returns early when the new value equals defaultValue, and both are NaN here. But the comparison is the lifted == on float?, and when both sides have a value it falls back to the float comparison, where NaN is not equal to NaN. The guard is therefore false in exactly the case where nothing has been edited, and the write goes ahead.

Take two objects holding 2 and 3. Today CheckValue gives NaN, the box shows NaN, and Enter parses it, passes the guard and leaves both objects at NaN. With the new code the values are noted as differing, the box still shows NaN, and Enter finds that the text is what the box would show anyway and returns. The objects keep 2 and 3.

The smallest repair would be to reject NaN after parsing and leave the rest alone. That saves the values, but a user who merely presses Enter on an untouched mixed selection would get an error for text the box itself supplied. It would also leave the marker inside defaultValue, where every later comparison has to remember that NaN never equals itself. I prefer to separate the two meanings: defaultValue holds a value the objects really share, and a boolean field, valuesDiffer, says when there is no such value.

I also consider showing an empty box for a mixed selection. That makes things worse, because empty text already means null. An untouched empty box would look the same as a request to clear every object, and one of the two actions would have to go. Keeping the NaN text leaves the display as it is and keeps clearing available as a deliberate act.

Once the flag exists, the displayed text depends on two fields, and three places need it: the initial fill, the restore after bad input, and the new check for unchanged text. If any one of them worked it out differently, the check would fail quietly. So I put the rule in one small method, GetDisplayText, which returns the NaN text for a mixed selection, empty text for null, and the number's text otherwise.

The unchanged check belongs at the top of the handler, ahead of the empty-text branch. For a uniform null selection the display text is empty, so Enter returns at once; today it reaches SetNewValue and stops there because null equals null, so the outcome is the same. For a uniform 5, untouched text also does nothing, as before. Where a float prints with fewer digits than it holds, comparing text rather than parsed numbers probably also prevents Enter from replacing the stored value with its rounded form.

Typed NaN needs its own answer. If the current value is 5 and someone types NaN, the present code parses it, finds it different from 5 and stores it. The box uses that word to mean that values differ, so storing it makes the display ambiguous. I require the parsed value not to be NaN; otherwise the handler falls through to the existing refusal, which restores 5 and calls ShowError. I leave infinities alone, since they play no part in this confusion.

SetNewValue has to consult the flag as well. When the objects differ, defaultValue is now null, so clearing a mixed selection would compare null with null and be skipped unless the guard also requires that the values agree. With objects at 2 and 3, deleting the text and pressing Enter must write null to both, as it does today because NaN is not equal to null. I reset the flag at the point where defaultValue takes the new value, so a second Enter with the same number is recognised as unchanged.

The restore after bad input would be another trap if it kept using defaultValue directly. In a mixed selection it would turn null into empty text, and since that differs from the displayed NaN, the next Enter would clear every object. Going through GetDisplayText returns the box to NaN, so a following Enter is harmless.

CheckValue has a related flaw in its own comparison. It uses !=, so two objects that both hold NaN count as different. Such objects may exist, given what the present code can write. I switch to Equals on the nullable value, which treats two NaNs as equal and two nulls as equal, while still separating null from 2 and 2 from 3. The box shows NaN in either case, but the field and the flag then describe the selection truthfully.

The method reports disagreement through an out parameter, so the caller sees both results in one statement and the returned value is never a disguised marker. The constructor's parameters are untouched, and StiNullableFloatPropertyObject, which creates this editor with the grid, the objects and the property name, needs no adjustment. The comments that describe NaN as the stored result, and the one explaining the empty text on restore, become false and have to be rewritten along with the code.

Tests should pin down the mixed case first: objects at 2 and 3, Enter on the untouched box, both values unchanged and no error. Next, bad text in that same selection should restore NaN, and a second Enter should still change nothing. Typing 2 or clearing the box should apply to both objects, including when one of them is null at the start. For a single object at 5, typing NaN should be refused with the text back at 5. Finally, two objects already at NaN should accept a real number and leave that state.

@@ -1,10 +1,11 @@
 /*
  * Edits a float? property of the selected objects through a text box. At start, CheckValue gives
- * the common value of all selected objects, or NaN when they differ, and that value is kept in
- * defaultValue. Pressing Enter with empty text writes null, a parsable number writes that number,
- * and other text restores the last value and shows an error. SetNewValue skips any write when the
- * new value equals defaultValue; otherwise it stores the value, writes it to every object by
- * reflection and updates the report.
+ * the common value of all selected objects, kept in defaultValue, or reports that they differ,
+ * kept in valuesDiffer; a mixed selection is shown with the text of float.NaN. Pressing Enter
+ * with unchanged text does nothing, empty text writes null, a number writes that number, and
+ * other text, NaN included, restores the text of the current state and shows an error.
+ * SetNewValue skips any write when the objects agree and the new value equals defaultValue;
+ * otherwise it stores the value, writes it to every object by reflection and updates the report.
  */
 using System;
 using System.Reflection;
@@ -27,19 +28,40 @@
     {
         #region Variables
         /// <summary>
-        /// Last value loaded or written; used both to skip unchanged writes and to restore the text
-        /// after bad input.
+        /// Last common value loaded or written; used both to skip unchanged writes and to restore
+        /// the text after bad input. It is null and has no meaning while valuesDiffer is true.
         /// </summary>
         float? defaultValue = null;
+
+        /// <summary>
+        /// True while the selected objects hold different values, so that there is no common value
+        /// to compare with. The first write makes them equal and resets it.
+        /// </summary>
+        bool valuesDiffer = false;
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Text that stands for the current state: the text of float.NaN for a mixed selection,
+        /// empty text for null, and the number otherwise.
+        /// </summary>
+        private string GetDisplayText()
+        {
+            if (this.valuesDiffer) return float.NaN.ToString();
+
+            return this.defaultValue == null ? string.Empty : this.defaultValue.Value.ToString();
+        }
+
         private void textBox_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.Key == Key.Enter)
             {
                 e.Handled = true;
                 var textBox = (PropertyGridTextBox)sender;
+                // Unchanged text is not an edit. Without this check the NaN shown for a mixed
+                // selection would be read back as a number.
+                if (textBox.Text == this.GetDisplayText()) return;
+
                 // Empty text clears the property on every selected object to null.
                 if (textBox.Text.Length == 0)
                 {
@@ -47,14 +69,16 @@
                     return;
                 }
                 float value;
-                if (float.TryParse(textBox.Text, out value))
+                // TryParse accepts the text of NaN, but here it only marks a mixed selection and
+                // must never be stored.
+                if (float.TryParse(textBox.Text, out value) && !float.IsNaN(value))
                 {
                     this.SetNewValue(value);
                     return;
                 }
-                // A null defaultValue turns into empty text here, because Nullable<T>.ToString
-                // returns an empty string when there is no value.
-                textBox.Text = this.defaultValue.ToString();
+                // A mixed selection gets its NaN text back, not empty text, so that the next Enter
+                // does not clear the objects.
+                textBox.Text = this.GetDisplayText();
                 StiPropertyGridHelper.ShowError(this);
             }
         }
@@ -64,10 +88,12 @@
             float? value2 = (float?)value;
             // For example, entering 5 when 5 is already stored returns here without touching the
             // objects or the report. null equals null, so clearing an already-null value also
-            // stops here.
-            if (this.defaultValue == value2) return;
+            // stops here. A mixed selection is always written, even with null, because
+            // defaultValue then says nothing about the objects.
+            if (!this.valuesDiffer && this.defaultValue == value2) return;
 
             this.defaultValue = value2;
+            this.valuesDiffer = false;
 
             int index = -1;
             while (++index < this.objs.Length)
@@ -82,11 +108,14 @@
         }
 
         /// <summary>
-        /// Compares each object's value with the first one. For example, 2, 2, 3 gives NaN; 2, 2
-        /// gives 2; null, null gives null; and null, 2 gives NaN.
+        /// Compares each object's value with the first one and returns the value they share. For
+        /// example, 2, 2 gives 2 and null, null gives null. When a value differs, as in 2, 2, 3 or
+        /// null, 2, differ is set to true and the result is null.
         /// </summary>
-        private float? CheckValue()
+        private float? CheckValue(out bool differ)
         {
+            differ = false;
+
             Type type = this.objs[0].GetType();
             PropertyInfo propertyInfo = type.GetProperty(this.propertyName);
             var defaultValue = (float?)propertyInfo.GetValue(this.objs[0], null);
@@ -98,10 +127,11 @@
                     Type type2 = this.objs[index].GetType();
                     PropertyInfo propertyInfo2 = type2.GetProperty(this.propertyName);
                     var value = (float?)propertyInfo2.GetValue(this.objs[index], null);
-                    if (value != defaultValue)
+                    // Equals, unlike the != operator, treats two NaN values as the same.
+                    if (!value.Equals(defaultValue))
                     {
-                        defaultValue = float.NaN;
-                        break;
+                        differ = true;
+                        return null;
                     }
                 }
             }
@@ -115,9 +145,9 @@
             var txt = new PropertyGridTextBox();
             txt.SetValue(Grid.ColumnProperty, 1);
 
-            this.defaultValue = this.CheckValue();
-            // A mixed selection shows the text of float.NaN, because NaN is a value and not null.
-            txt.Text = this.defaultValue == null ? string.Empty : this.defaultValue.Value.ToString();
+            this.defaultValue = this.CheckValue(out this.valuesDiffer);
+            // A mixed selection shows the text of float.NaN, because empty text already means null.
+            txt.Text = this.GetDisplayText();
             txt.KeyDown += new KeyEventHandler(textBox_KeyDown);
 
             grid.Children.Add(txt);
